The cheque/note status list always includes the partial collection and partial payment statuses. The cheque/note action list can already leave its partial entries out, so a screen that hides partial handling has no matching status list. Statuses should support the same choice, with the current full list still returned by default.

CekSenet_Durum builds a fixed list of statuses in steps of 100, from 0 "İşlem Yok" up to 1000. The last two rows, 900 "Parça Tahsil" and 1000 "Parça Ödeme", are the statuses that partial collection and partial payment produce. The matching action table, CekSenet_Islem, has a boolean ParcaIslem. Its no-argument form delegates with true, and it builds its partial rows (910, 920, 1010, 1020) only when the flag is set. The status table has no such switch. A form that builds its action combo with CekSenet_Islem(false) therefore still gets a status combo that offers the partial statuses.

I will copy that existing pattern instead of inventing a separate method or a row filter that callers apply afterwards. The parameterless CekSenet_Durum stays and returns CekSenet_Durum(true). A new CekSenet_Durum(bool ParcaIslem) holds the body, and the 900 and 1000 rows go inside an if on the flag, just as in CekSenet_Islem. The parameter keeps the same name so the two tables read alike at call sites. Filtering rows from the returned table would leave deleted rows behind after AcceptChanges had already run, and would repeat the same logic in every caller.

The default must not change. Every existing call to CekSenet_Durum() still gets all 11 rows in the same order, and the rows still end in the Unchanged state. Only the two partial rows depend on the flag. The header comment has to say that, and the no-argument overload gets a short comment stating what it delegates to, in the same wording CekSenet_Islem() uses.

Examples: today EnumYazi(CekSenet_Durum(), 900) returns "Parça Tahsil", and it still does afterwards. EnumYazi(CekSenet_Durum(false), 900) returns "" and the table has 9 rows. EnumYazi(CekSenet_Durum(false), 800) still returns "İptal". A test should check the row count for true and false, that 1000 is missing in the false case, and that the parameterless form matches the true form row for row.

@@ -713,6 +713,15 @@
 
 		public static DataTable CekSenet_Durum()
 		{
+			// Includes the partial statuses by default, so this returns the same 11 rows as
+			// CekSenet_Durum(true).
+			return CekSenet_Durum(true);
+		}
+
+		public static DataTable CekSenet_Durum(bool ParcaIslem)
+		{
+			// Builds 9 rows, plus 900 and 1000 for partial collection and payment when
+			// ParcaIslem is true, matching the flag of CekSenet_Islem(bool).
 			// CekSenet_Durum: statuses in steps of 100 from 0 "İşlem Yok" to 1000. Many
 			// CekSenet_Islem codes share their hundreds with a related label here, for example 620
 			// "Tahsil Edildi (Banka)" and 600 "Tahsil Edildi"; the lookups in this class do not
@@ -773,15 +782,19 @@
 			dr["EnumYazi"] = "İptal";
 			dt.Rows.Add(dr);
 
-			dr = dt.NewRow();
-			dr["EnumKod"] = 900;
-			dr["EnumYazi"] = "Parça Tahsil";
-			dt.Rows.Add(dr);
-
-			dr = dt.NewRow();
-			dr["EnumKod"] = 1000;
-			dr["EnumYazi"] = "Parça Ödeme";
-			dt.Rows.Add(dr);
+			// Only this block depends on the flag; with false, EnumYazi with 900 or 1000 on
+			// the table returns an empty string.
+			if ((ParcaIslem)) {
+				dr = dt.NewRow();
+				dr["EnumKod"] = 900;
+				dr["EnumYazi"] = "Parça Tahsil";
+				dt.Rows.Add(dr);
+
+				dr = dt.NewRow();
+				dr["EnumKod"] = 1000;
+				dr["EnumYazi"] = "Parça Ödeme";
+				dt.Rows.Add(dr);
+			}
 
 			dt.AcceptChanges();
 			return dt;
